In the calculator page, the pay sum is worked out by pairing the typed amount with whichever commission was seen last, so its correctness hangs on notification order. Each pay sum should plainly come from its own amount's commission, with the displayed figures unchanged.

OnCreatedAsync observes the amount as totalSum and derives commissionSum from it, shared through Replay(1).RefCount(). The pay sum then goes back to totalSum and uses WithLatestFrom to pick up the newest commission. So one amount travels down two routes that are joined again afterwards. That join is only right if the commission route has already handled the amount when the amount itself arrives. It probably has, given the order in which the subscriptions are made, but nothing in the expression says so, and a comment has to explain the pairing.

The commission and the pay sum are two results of one calculation on one amount, so I want them produced together. A small private Calculate method takes the amount, asks CurrentItem for the commission and returns both figures as a tuple. The stream becomes a single Select over it, and CommissionSum and PaySum each project their own field. Calling GetCommissionByPaySum separately for each property would also remove the join, but it would double the lookup that the present code deliberately shares. I therefore keep Replay(1).RefCount(): CommissionSum subscribes first, and PaySum still needs any value that was emitted during that first subscription.

For an amount of 100 with a commission of 3, the present lines give 97 and so do the new ones. If 200 with a commission of 6 follows, both give 194. The difference is that the present expression would yield 197 if 200 ever reached the join while 3 was still the latest commission, whereas the new one has no stale commission to combine with.

CurrentItem must still be read for every amount, not captured once, because the present lambda does so and the item may change. The property types stay decimal, and TotalSum and PayMin are built as before. A test should push 100 and then 200 through the amount input, check both commission and pay sum after each, and confirm that the commission is requested once per amount.

@@ -38,19 +38,13 @@
     {
         var totalSum = AmountInput.Observe(o => o.Amount);
 
-        // Replay(1).RefCount() shares one commission computation between CommissionSum and the
-        // pay-sum stream, and keeps the latest value for WithLatestFrom.
-        var commissionSum = totalSum
-            .Select(o => _clienveldeNixsContext.CurrentItem.GetCommissionByPaySum(o))
-            .Replay(1).RefCount();
-
-        // Pairs each amount with the most recent commission. For example, an amount of 100 with a
-        // commission of 3 gives a pay sum of 97.
-        var paySum = totalSum.WithLatestFrom(commissionSum, (total, commission) => total - commission);
+        // Replay(1).RefCount() shares one calculation per amount between CommissionSum and PaySum,
+        // and hands the latest result to whichever of them subscribes second.
+        var sums = totalSum.Select(Calculate).Replay(1).RefCount();
 
         TotalSum = totalSum.ToReactiveProperty();
-        CommissionSum = commissionSum.ToReactiveProperty();
-        PaySum = paySum.ToReactiveProperty();
+        CommissionSum = sums.Select(o => o.Commission).ToReactiveProperty();
+        PaySum = sums.Select(o => o.Pay).ToReactiveProperty();
         PayMin = _clienveldeNixsContext.CurrentItem.Observe(o => o.PayMin).ToReactiveProperty();
 
         // Attached only after the properties exist, so the first amounts typed reach subscribed
@@ -66,4 +60,11 @@
         _keyboardContext.Detach();
         base.Dispose();
     }
+
+    // For example, an amount of 100 with a commission of 3 gives a pay sum of 97.
+    private (decimal Commission, decimal Pay) Calculate(decimal total)
+    {
+        var commission = _clienveldeNixsContext.CurrentItem.GetCommissionByPaySum(total);
+        return (commission, total - commission);
+    }
 }
